A shot that hits scenery instead of a player has no proper form in the shot message. The sender has to know that a victim ID of -1 means nobody, and must make up a UV, a canvas ID and an erase flag that describe nothing. Whoever receives it has to compare raw IDs to learn whether anyone was hit, or whether the local user was.

Let such a shot be sent with only the data it really has, and let a message answer both questions itself. Existing senders, receivers and the message layout must keep working unchanged.

The message has one sending constructor, and it takes eight arguments: weapon, victim, colour, hit position, UV, canvas ID, erase flag and points total. That signature assumes the shot landed on a player. If it landed on a wall, half of the list has no natural value, yet the caller still has to supply something for each parameter.

The convention for nobody being hit does exist, but not in this class. The receiving code in GameAssembly compares `IDUsuarioVictima` with `-1L`, and separately compares it with `HelperNetWork.IDUsuario` to see whether the local player was struck. The field declarations say nothing about either. A sender that picks 0 for a miss would compile, travel and be read as a hit on user 0, and nothing here would hint at the mistake. I want the meaning of that value to live next to the data it qualifies.

So I give the value a name, `SinVictima`, and add a second sending constructor that takes only the weapon, the colour, the hit position and the points total. I keep the points because the receiver passes `PuntosTotales` to the scoreboard for the shooter, and a miss still has a shooter whose total must not be replaced by an invented number. Colour and position stay because paint particles are drawn from both of them.

The short constructor delegates to the full one with `this(...)` and does no writing of its own. The alternative is a separate body that writes fewer fields, or a leading flag telling the reader which shape follows. Either would change the layout, and `FromBytes` reads the fields back in the same fixed order in which they are written, so older peers would misread everything after the first difference. Delegating keeps a single write sequence. Making the extra parameters optional on the existing constructor is also unattractive: victim, UV and canvas sit between required arguments, so they would have to be reordered, and a forgotten victim would silently turn a hit into a miss.

Take a shot with weapon 3, red paint, position (1, 0, 5) and a total of 40 that hits a wall. Today the sender writes `new DisparoOK_MSG(3, -1L, Color.red, pos, Vector2.zero, 0L, false, 40)` and has to know why each filler is safe. With the short form it writes `new DisparoOK_MSG(3, Color.red, pos, 40)`, and the fields end up the same: victim -1, UV (0, 0), canvas 0, erase false, points 40. Because the second call runs through the first, the fields go to the writer with those same values.

On the receiving side I add two read-only properties. `HayVictima` is true when the victim differs from `SinVictima`, and `VictimaEsUsuarioLocal` is true when there is a victim and it is the local user. For the wall shot both are false. For a shot at user 7 read on user 7's machine both are true, and on user 9's machine only the first is. They are computed from the public field on each access, not stored in the constructors, so they are right for a message built locally, for one filled by `FromBytes`, and for one whose field is assigned afterwards.

The second property checks `HayVictima` before comparing IDs on purpose. If `HelperNetWork.IDUsuario` could ever be -1, for example before a session has an ID, a bare comparison would treat every miss as a hit on the local player. I do not know that it can, and that still has to be checked, but the extra condition costs nothing and makes the property mean what its name says. The existing comparison in GameAssembly is left alone and keeps its present result; moving it to the property is a separate step.

I considered a matching reserved value for the canvas and decided against it. `IdInkCanvas` is a plain `long`, and I have no evidence that any particular number is never a real canvas ID. The victim alone therefore decides whether UV, canvas and erase mean anything, and a comment on those fields says so. The 0 in the short constructor is filler, not a signal. The receiver probably looks up the canvas only after its victim check, which is what makes the filler harmless, and that is worth confirming before any sender switches over.

The comment at the top of the file speaks of the one sending constructor, so it has to describe both. A test should pin down that the short form and the full form with -1, zero UV, canvas 0 and erase false produce equal bytes for the same local user, provided the header holds nothing that varies between messages. It should also read a miss back and check the position, the colour and the total, with `HayVictima` false. Finally, a victim ID of 0 must still count as a real victim, since only -1 is reserved.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the DisparoOK message, which reports a shot. It carries a weapon ID, the
  * shooter and victim user IDs, the shot colour, the hit position and UV, a target canvas ID, an
- * erase flag and a points total. The sending constructor fills the fields and writes them in a
- * fixed order before the header is inserted, and FromBytes reads them back in that same order.
+ * erase flag and a points total. The full sending constructor fills the fields and writes them in
+ * a fixed order before the header is inserted, and FromBytes reads them back in that same order.
+ * The short sending constructor is for shots that hit no user. It sets the victim, UV, canvas and
+ * erase values itself and goes through the full one, so both kinds of shot share one layout.
  * There is no sub-type byte, because the message kind is passed straight to the header.
  */
 using UnityEngine;
@@ -11,12 +13,18 @@
 public class DisparoOK_MSG : MensajeSIXBase
 {
 
+    // Value of IDUsuarioVictima when the shot hit the scenery and not a user. It travels in the
+    // message and receivers compare against it, so it must not change.
+    public const long SinVictima = -1L;
+
     public byte armaID;
     public long IDusuarioEjecutor;
     public long IDUsuarioVictima;
     public Color ColorDisparo;
 
     public Vector3 HitInfoPosition;
+    // HitInfoUV, IdInkCanvas and Erase describe the paint on the victim. When HayVictima is false
+    // they are still sent, but their values mean nothing.
     public Vector2 HitInfoUV;
 
     public long IdInkCanvas;
@@ -24,6 +32,26 @@
     public bool Erase;
 
     public int PuntosTotales;
+
+    // True when the shot hit a user, false when it hit the scenery.
+    public bool HayVictima
+    {
+        get
+        {
+            return IDUsuarioVictima != SinVictima;
+        }
+    }
+
+    // True when the user hit by the shot is the one running this client. A shot without a victim
+    // never counts, whatever the local user ID is.
+    public bool VictimaEsUsuarioLocal
+    {
+        get
+        {
+            return HayVictima && IDUsuarioVictima == HelperNetWork.IDUsuario;
+        }
+    }
+
     public DisparoOK_MSG(byte armaID, long IDUsuarioVictima, Color ColorDisparo, Vector3 HitInfoPosition, Vector2 HitInfoUV, long IdINKCanvas, bool Erase, int Puntostotales)
     {
         CrearCabecera(HelperNetWork.IDUsuario, TipoMensajeSIXBase.DisparoOK);
@@ -51,6 +79,13 @@
         writer.WriteBytes(PuntosTotales);
 
         writer.EndWriteAndInsertCabecera(Cabecera);
+    }
+
+    // Shot that hit the scenery. There is no victim to paint, so the UV, the canvas ID and the
+    // erase flag are only filler. The points are still needed, because they belong to the shooter.
+    public DisparoOK_MSG(byte armaID, Color ColorDisparo, Vector3 HitInfoPosition, int Puntostotales)
+        : this(armaID, SinVictima, ColorDisparo, HitInfoPosition, Vector2.zero, 0L, false, Puntostotales)
+    {
     }
 
     public DisparoOK_MSG(byte[] datos, CabeceraMensaje CabezaMensaje)
